When a protocol type supplies its own Serialize or Deserialize, the wrapper treats its outcome differently from the built-in ProtocolBuffers path. A failed custom Serialize still reports success, and exceptions from either escape to the caller. Both paths should report failure the same way.

The wrapper has two paths for each direction. If T has a matching Serialize or Deserialize method, it calls that method through a delegate. Otherwise it falls back to ProtocolBuffers. The fallback catches any exception, returns false, and leaves output untouched. The custom path does none of that. Serialize ignores the bool that _serializeFunction returns and always reports true, and a comment there says so. Neither custom delegate is guarded, so an exception thrown inside a protocol's own method goes straight to the caller. A caller checking the bool result cannot rely on it, because the answer depends on which path T happens to use.

I want the custom path to follow the fallback's contract. Serialize should return exactly what the custom method returns. An exception from either custom method should become false. A failed Serialize should also leave output as it was. I could just return the delegate's result, but a custom Serialize that appends half a message before failing would still dirty the caller's list. So I run the delegate on a copy, new List<byte>(output), and assign it back to output only on success. If output is null I pass null through, so a custom method that allocates its own list still works. Callers already have to read output back after the call, because the fallback replaces it with a fresh list. Handing back a new list on success is therefore not a new burden.

For Deserialization the custom result was already returned. Only the exception guard is needed there, written with the same catch (Exception e) style as the fallback. The fallback blocks themselves do not change. The comment about the unchecked result becomes false and has to be rewritten.

Take a custom Serialize that appends two bytes to an empty list and returns false. Today Serialize returns true and output holds those two bytes. Afterwards it returns false and output is still the original empty list. A custom Deserialize that throws InvalidCastException today propagates the exception, and afterwards Deserialization returns false. Tests should cover three cases: a false return, a throwing Serialize with output unchanged, and a throwing Deserialize returning false.

@@ -95,8 +95,21 @@
             //プロトコルから専用のSerializeがあればそちらへ
             if (_serializeFunction != null)
             {
-                // The custom Serialize result is not checked, so this path always returns true.
-                _serializeFunction(ref output);
+                // The custom Serialize works on a copy, so a false result or an exception turns
+                // into false and leaves output unchanged, like the ProtocolBuffers path below.
+                var buffer = output != null ? new List<byte>(output) : null;
+                try
+                {
+                    if (!_serializeFunction(ref buffer))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    return false;
+                }
+                output = buffer;
                 return true;
             }
 
@@ -122,7 +135,15 @@
             //プロトコルから専用のDeserializatonがあればそちらへ
             if (_deserializeFunction != null)
             {
-                return _deserializeFunction(input);
+                // An exception from the custom Deserialize turns into false, like the fallback.
+                try
+                {
+                    return _deserializeFunction(input);
+                }
+                catch (Exception e)
+                {
+                    return false;
+                }
             }
 
             using (var pb = new ProtocolBuffers())
